Triggering the level-up animation on a deck card while a previous one is still playing leaves the card's graphics permanently brighter than they should be, and every further overlap makes it worse. Resetting a card to its defaults mid-animation also lets the effect carry on over the reset look. Overlapping level-ups should always end in the card's true colours, and a reset should leave no level-up running.

DOLevelUp reads the colour of every child Graphic into originalColors, doubles the live colour on the spot, and then relies on a sequence to bring each one back. The sequence lives only in a local variable, so nothing can tell that a level-up is already in progress. The colours it reads are the true ones only when no earlier run is still holding them doubled, and the method never checks that.

Take a graphic whose colour is 0.4 in each of red, green and blue with alpha 1. The first call saves that and sets 0.8 with alpha 2. A second call 0.3 s later saves 0.8 and alpha 2 as the original and raises the live value to 1.6. The first sequence restores 0.4 when it ends at 1 s, but the second runs until 1.3 s and its last colour is 0.8 with alpha 2, so the graphic stays there. With the running level-up finished first, the second call finds 0.4 and alpha 1 again, saves those, and ends on them. A single call that nobody interrupts keeps its timing, scale and colours.

I want to keep the sequence in a field and finish it before the next one samples anything. Finishing has to mean jumping to the end, not just stopping: a plain kill would freeze the graphics at whatever doubled or half-faded colour they hold, and the new run would save exactly that. Kill with complete set to true lands every colour tween on its saved value and the scale on 1. Ignoring the second call would also protect the colours, but then a quick second level-up would show no fresh animation, which is a worse result for the player. The field is cleared on completion, so a sequence that ended by itself is not touched later.

ResetToDefaults has the same gap. Its summary promises the default look without tweens, yet a level-up in flight keeps scaling and fading the card after the reset. Finishing it there, before the other state is written, puts the scale at 1 and the colours at their saved values straight away. On a card with no level-up running the helper returns at once. The screen code shows cards and reads their state through members I am not touching, so it needs no change.

A test should start a level-up, start another before the first second is over, let everything finish, and compare each graphic's colour, alpha included, with the value from before the first call. Calling twice in the same frame is worth covering too, since the first sequence has not advanced at all by then. A third case resets the card midway and expects scale 1 and the true colours immediately, with no drift in later frames.

@@ -403,13 +403,22 @@
         }
 
         /// <summary>
+        /// Level-up animation in progress, null when none is running.
+        /// </summary>
+        private Sequence _levelUpSequence;
+
+        /// <summary>
         /// Scales up to 1.2 over 0.5 s while every child graphic shows at double colour. It then
         /// scales back to 1 over 0.5 s while the colours tween back to their saved values, about 1
-        /// s in all.
+        /// s in all. A level-up still running is finished first.
         /// </summary>
         [ContextMenu("LevelUp")]
         public void DOLevelUp()
         {
+            // Must run before the colours are saved below; otherwise the doubled colours of the
+            // previous run would be taken for the original ones.
+            FinishLevelUp();
+
             var graphics = GetComponentsInChildren<Graphic>();
             float duration = 0.5f;
             var sequence = DOTween.Sequence()
@@ -430,6 +439,20 @@
                 // Join runs each colour tween alongside the scale-down appended just before.
                 sequence.Join(graphics[i].DOColor(originalColors[i], duration));
             }
+            _levelUpSequence = sequence.OnComplete(() => _levelUpSequence = null);
+        }
+
+        /// <summary>
+        /// Jumps a running level-up to its end, which restores the saved colours and scale 1.
+        /// </summary>
+        private void FinishLevelUp()
+        {
+            if (_levelUpSequence == null)
+            {
+                return;
+            }
+            _levelUpSequence.Kill(complete: true);
+            _levelUpSequence = null;
         }
 
         /// <summary>
@@ -478,10 +501,11 @@
         /// <summary>
         /// Returns the card to its default look for reuse, without tweens. The focus field is
         /// written directly, so the IsFocused setter's early return cannot skip the object updates
-        /// below.
+        /// below. A level-up still running is finished at once.
         /// </summary>
         public void ResetToDefaults()
         {
+            FinishLevelUp();
             _isFocused = false;
             if (_enableOnFocus != null)
             {
